When a partner release gets a null article number or product name, the value silently becomes an empty string, and the blank entry gives no hint why. Leave a warning identifying the field and the row, while what callers read stays as it is.

Both ProduktArtikelnr and ProduktBezeichnung turn null into "" with a null-coalescing operator inside the setter. That keeps the two texts safe to read, but it also erases the evidence: afterwards a text that arrived as null and one that was genuinely empty look identical. GetByVerknuepfungAsync hands out whole lists of these rows, so a blank product in one of them is awkward to trace back. The setter is the last point where the difference is still known, so the warning belongs there.

I route both setters through one small private helper that returns the text unchanged or, for null, writes a warning with Trace.TraceWarning and returns "". Checking for empty strings later would not work, because it would also flag texts that are deliberately empty. Throwing would break assignments that succeed today. Trace fits a plain data class because it needs no logger passed in, and the application decides through its listeners where the output goes. The helper takes the property name from CallerMemberName, the same way OnPropertyChanged does.

Setting ProduktArtikelnr to null on a row with id 7, verknuepfung_id 3 and produkt_id 42 stores "" today and says nothing. Afterwards it still stores "" and still raises PropertyChanged, but first writes "PartnerFreigabe.ProduktArtikelnr: null replaced by an empty string (id=7, verknuepfung_id=3, produkt_id=42)". Setting it to "A-100" or to "" stores that text and writes nothing. I keep the texts themselves out of the message; the ids are enough to find the row.

The ids are whatever the object holds at that moment. If a text is assigned before the ids, as may happen during loading depending on column order, the message shows 0 for them, so the comment should say so. A test should attach a trace listener and pin down one warning per null assignment with the right property name, none for "" or ordinary text, and an unchanged "" with PropertyChanged raised once.

@@ -8,6 +8,7 @@
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace BribeRio.SharedModels.Partner
 {
@@ -60,15 +61,28 @@
         { get => _produktId; set { _produktId = value; OnPropertyChanged(); } }
 
         /// <summary>
-        /// Null is stored as "", so both copied product fields always read as strings.
+        /// Null is stored as "", so both copied product fields always read as strings. Each
+        /// replaced null is traced as a warning.
         /// </summary>
         [Column("produkt_artikelnr")]
         public string ProduktArtikelnr
-        { get => _produktArtikelnr; set { _produktArtikelnr = value ?? ""; OnPropertyChanged(); } }
+        { get => _produktArtikelnr; set { _produktArtikelnr = TextOderLeer(value); OnPropertyChanged(); } }
 
         [Column("produkt_bezeichnung")]
         public string ProduktBezeichnung
-        { get => _produktBezeichnung; set { _produktBezeichnung = value ?? ""; OnPropertyChanged(); } }
+        { get => _produktBezeichnung; set { _produktBezeichnung = TextOderLeer(value); OnPropertyChanged(); } }
+
+        /// <summary>
+        /// Returns the text, or "" with a trace warning for null. Ids that are not set yet
+        /// appear as 0 in the warning.
+        /// </summary>
+        private string TextOderLeer(string? text, [System.Runtime.CompilerServices.CallerMemberName] string? name = null)
+        {
+            if (text != null) return text;
+            Trace.TraceWarning($"{nameof(PartnerFreigabe)}.{name}: null replaced by an empty string "
+                + $"(id={_id}, verknuepfung_id={_verknuepfungId}, produkt_id={_produktId})");
+            return "";
+        }
 
         [Column("bestand_sichtbar")]
         public bool BestandSichtbar
